The journal mixed text self test exercises only one shape of description: Arabic letters, then 500, then mg. Only the 500 is checked for digit order and for replace and undo, so descriptions that begin with Latin text, hold several numbers, join letters to digits or use Arabic-Indic digits go untested. Cover these shapes too, in every theme and direction, and check each Latin or digit stretch of every description. A failure in those checks should say which stretch and field went wrong, and each shape should leave its own screenshot and pass line, named after it.

The test fixes its texts as two constants, headerText with "سند 500 mg" and lineText with "صرف 500 mg". Both have the same form: three Arabic letters, a space, a three-digit number, a space and a two-letter Latin unit. The loops vary theme and interface direction, but the text never varies, so the four passes ask the same bidirectional question four times.

The order and edit checks are tied to that form. They look up "500" with IndexOf, compare one pair of character positions, select three characters, type a 7 and undo. The "mg" in each value is never selected and its position is never read. It counts only as part of the whole string that must survive.

This matters because mixed direction trouble depends on what stands next to what. A description that starts with a Latin code in a right-to-left field, one with two numbers separated by Arabic, and one with letters joined to digits all reach the text layout in different ways. Journal descriptions can plausibly take any of these forms, and a regression in one of them passes the present test unnoticed.

Swapping in other constants is not enough, because the present lines break on a text without 500. With "INV125 سند قبض", IndexOf returns -1, so the order check compares the positions of indexes 1 and 0, and the following assignment of -1 to SelectionStart is rejected by the text box. The checks have to find their own targets before the set of texts can grow.

I therefore describe each text pair as a small sample with a name, a header and a line, and let a regular expression find the stretches worth checking. The pattern takes consecutive ASCII letters and digits, and since \d in .NET matches any Unicode decimal digit, Arabic-Indic digits are included. Letters joined to digits form one run, which suits a code like INV125, because it should be laid out left to right as a whole.

An alternative is to store explicit offsets with every sample. That repeats by hand what the text already says, and a wrong offset would quietly test the wrong characters. Finding the runs in the text keeps a sample down to the strings a person would type, and a new shape costs one line.

For the order check I keep the present boundary. Today the third digit is compared with the second, never the second with the first. The first character of a run sits where the direction changes, and there the native control can probably report either side of the boundary, so comparing it risks a false failure. The loop starts at run.Index + 2 and compares every later character with its predecessor, which for a three-digit run is exactly today's comparison.

Take the existing header "سند 500 mg". Today positions 6 and 5 are compared and 500 is replaced once, giving "سند 7 mg". Under the new lines the run 500 at index 4 gets the same comparison and the same replacement. The run mg at index 8 has only two characters, so it yields no order comparison, but it is typed over as well, giving "سند 500 7", and undo has to restore the original.

For "INV125 سند قبض" the single run starts at 0 and has six characters, so indexes 2 to 5 are each compared with the one before, four comparisons in all. Typing over it must give "7 سند قبض". In "دفعة 120 من 480" both numbers are compared, typed over and undone in turn, so the second number is checked after the field has already been through one undo.

Two-character runs open a gap of their own: a sample made only of short runs would pass the order check without comparing anything. The helper counts its comparisons and demands at least one per description. A text with no runs at all fails the same way, so a badly chosen sample is reported rather than counted as coverage.

Several edits per field also affect what CanUndo proves. After the first undo the control can still hold an undo record, so a true CanUndo on the next run would say little. I call ClearUndo before each selection, so the record being checked must come from that one replacement. The native and the SelectedText ways of typing both stay, since the second is what runs where SendMessage is missing.

Each sample gets a fresh form for every theme and direction rather than reusing one. Reuse would be quicker, but draft rows and edit state from one sample would carry into the next and blur a failure. The cost is twelve forms instead of four. To avoid a third nesting level I combine theme and direction into one list of passes with the same order as now, and run the samples outside it, so the first four passes are the present ones.

With three samples the screenshot name has to change, because the theme and direction alone would make later samples overwrite earlier images. The sample name goes at the end of the file name and of the pass line. Anyone who opens these images by their exact old name will notice; a script that does so would still have to be checked. Run keeps its signature, and ResponsiveLayoutSelfTests only calls Verify with no arguments, so that call is unaffected.

Failures should be readable without a debugger, so the messages of the order, edit and undo checks carry the run and the name of the field. What the test should pin down is that every sample keeps its exact text, that the inner characters of each run advance to the right, and that each replacement can be undone to the raw description. I leave the relative order of separate runs alone, because it depends on the surrounding text and would need an expected layout for each sample.

@@ -1,8 +1,9 @@
 /*
- * Builds the journal entries form for each theme and both interface directions, and puts mixed
- * Arabic, digit and Latin text in the header and line descriptions. Across four sizes it checks
- * that both fields keep their value, their 44-pixel flat shell, their theme colours and
- * right-to-left content. It then checks digit order and a replace-and-undo edit in each field.
+ * Builds the journal entries form for each text sample, theme and interface direction, and puts
+ * the sample's mixed Arabic, digit and Latin text in the header and line descriptions. Across four
+ * sizes it checks that both fields keep their value, their 44-pixel flat shell, their theme colours
+ * and right-to-left content. It then checks the character order of every Latin or digit run in each
+ * field, and a replace-and-undo edit of each run.
  * Reflection reaches the form's private repeat checkbox and AddLine method, so that two draft rows
  * can test how line and header descriptions are carried. Theme is global state and is restored in
  * the finally block; one screenshot per pass goes to the evidence folder.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace telvitia;
@@ -23,6 +25,35 @@
     private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr character, IntPtr flags);
     // Mono's user32 has no SendMessage; there the character is typed in through the text box itself.
     private static readonly bool NativeTyping = NativeEntryPoint.Exists(typeof(JournalMixedTextSelfTests), nameof(SendMessage));
+
+    // A run is an unbroken stretch of Latin letters and digits, which is laid out left to right even
+    // inside Arabic text. \d also matches Arabic-Indic digits.
+    private const string RunPattern = @"[A-Za-z\d]+";
+
+    // Each description needs at least one run of three characters; VerifyRuns rejects it otherwise.
+    private static readonly MixedSample[] Samples =
+    {
+        new MixedSample("arabic-first", "سند 500 mg", "صرف 500 mg"),
+        new MixedSample("latin-first", "INV125 سند قبض", "Tablet 250 صرف"),
+        new MixedSample("several-numbers", "دفعة 120 من 480", "صرف ٢٥٠ kg")
+    };
+
+    /// <summary>
+    /// One pair of descriptions; the name goes into the screenshot file name and the pass line.
+    /// </summary>
+    private sealed class MixedSample
+    {
+        internal readonly string Name;
+        internal readonly string Header;
+        internal readonly string Line;
+
+        internal MixedSample(string name, string header, string line)
+        {
+            Name = name;
+            Header = header;
+            Line = line;
+        }
+    }
 
     internal static void Verify()
     {
@@ -43,14 +74,19 @@
         Directory.CreateDirectory(evidenceDirectory);
         try
         {
-            foreach (var theme in new[] { "Light", "Dark" })
-                foreach (var english in new[] { false, true })
+            var passes = (from theme in new[] { "Light", "Dark" }
+                          from english in new[] { false, true }
+                          select new { Theme = theme, English = english }).ToArray();
+            // Every sample gets a fresh form, so no draft row or undo record reaches the next one.
+            foreach (var sample in Samples)
+                foreach (var pass in passes)
                 {
-                    using var form = Create(theme, english);
+                    using var form = Create(pass.Theme, pass.English);
+                    var direction = pass.English ? "LTR" : "RTL";
                     var header = Find<TextBox>(form, "journalHeaderDescription");
                     var line = Find<TextBox>(form, "journalLineDescription");
-                    const string headerText = "سند 500 mg";
-                    const string lineText = "صرف 500 mg";
+                    var headerText = sample.Header;
+                    var lineText = sample.Line;
                     header.Text = headerText;
                     line.Text = lineText;
                     foreach (var viewport in new[]
@@ -81,28 +117,7 @@
                     OwnedTestWindowViewport.Resize(form, new Size(1366, 768));
                     form.ApplyResponsiveLayout();
                     foreach (var edit in new[] { header, line })
-                    {
-                        var text = edit.Text;
-                        // Both values have three letters and a space before 500, so digitRunIndex
-                        // is 4 and the check compares the x of index 6 against 5.
-                        var digitRunIndex = text.IndexOf("500", StringComparison.Ordinal);
-                        Require(edit.GetPositionFromCharIndex(digitRunIndex + 2).X >
-                                edit.GetPositionFromCharIndex(digitRunIndex + 1).X,
-                            "Interior journal digits are reversed.");
-                        edit.Focus();
-                        edit.SelectionStart = digitRunIndex;
-                        edit.SelectionLength = 3;
-                        if (NativeTyping) SendMessage(edit.Handle, 0x0102, new IntPtr('7'), IntPtr.Zero);
-                        else edit.SelectedText = "7";
-                        // The expected text comes from Replace, since each value holds 500 only
-                        // once; CanUndo must then be true and Undo must give back the original.
-                        Require(edit.Text == text.Replace("500", "7") && edit.CanUndo,
-                            "Journal selected edit or undo record changed.");
-                        edit.Undo();
-                        Require(edit.Text == text, "Journal undo did not restore the raw description.");
-                        edit.SelectionStart = 0;
-                        edit.SelectionLength = 0;
-                    }
+                        VerifyRuns(edit);
                     // The row count is taken first so the new rows are checked by index relative
                     // to it, whatever the grid already held.
                     var lines = Find<DataGridView>(form, "journalLinesGrid");
@@ -138,9 +153,9 @@
                         form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
                         bitmap.Save(Path.Combine(
                             evidenceDirectory,
-                            $"journal-mixed-{theme}-{(english ? "LTR" : "RTL")}.png"));
+                            $"journal-mixed-{pass.Theme}-{direction}-{sample.Name}.png"));
                     }
-                    Console.WriteLine($"PASS journal raw descriptions, native edit/undo, four native sizes and draft line/header propagation; {theme}/{(english ? "LTR" : "RTL")}");
+                    Console.WriteLine($"PASS journal raw descriptions, native edit/undo, four native sizes and draft line/header propagation; {pass.Theme}/{direction}/{sample.Name}");
                 }
         }
         finally
@@ -186,6 +201,43 @@
             .Invoke(form, null);
     }
 
+    /// <summary>
+    /// Checks every Latin or digit run of a description: its interior characters must advance to the
+    /// right, and typing over the whole run must leave an undo record that restores the raw text.
+    /// </summary>
+    private static void VerifyRuns(TextBox edit)
+    {
+        var text = edit.Text;
+        var compared = 0;
+        edit.Focus();
+        foreach (Match run in Regex.Matches(text, RunPattern))
+        {
+            var place = $"'{run.Value}' in {edit.Name}";
+            // The first character touches the change of direction, so only the ones after it are
+            // compared with each other.
+            for (var index = run.Index + 2; index < run.Index + run.Length; index++)
+            {
+                Require(edit.GetPositionFromCharIndex(index).X >
+                        edit.GetPositionFromCharIndex(index - 1).X,
+                    $"Interior journal characters are reversed: {place}.");
+                compared++;
+            }
+            // Cleared first, so that CanUndo below can only speak for this replacement.
+            edit.ClearUndo();
+            edit.SelectionStart = run.Index;
+            edit.SelectionLength = run.Length;
+            if (NativeTyping) SendMessage(edit.Handle, 0x0102, new IntPtr('7'), IntPtr.Zero);
+            else edit.SelectedText = "7";
+            Require(edit.Text == text.Remove(run.Index, run.Length).Insert(run.Index, "7") && edit.CanUndo,
+                $"Journal selected edit or undo record changed: {place}.");
+            edit.Undo();
+            Require(edit.Text == text, $"Journal undo did not restore the raw description: {place}.");
+        }
+        Require(compared > 0, $"Journal sample has no run long enough to check its order in {edit.Name}.");
+        edit.SelectionStart = 0;
+        edit.SelectionLength = 0;
+    }
+
     private static void Require(bool condition, string message)
     {
         if (!condition) throw new InvalidOperationException(message);
